Auto-fitting the grid ignores which way a level's terrain faces. The grid always stays square to the world, so a terrain turned by, say, 30 degrees gets a grid sized to the larger box around it: too many tiles, whole corners of them off the ground, and rows that cut diagonally across the terrain.

Auto-fit should line the grid up with the terrain's heading and cover its real footprint. Terrains at quarter turns must keep exactly the grid they get today. At other headings, tile counts, origin and tile positions will change, which is intended.

The auto-fit path measures the terrain through `CombinedBounds`, which unions `Renderer.bounds` over every renderer under the root. Those are world-axis boxes. `AutoFitGrid` then derives columns and rows from `b.size.x` and `b.size.z`, puts the origin half a cell inside the minimum corner and gives the grid `Quaternion.identity`. Nothing in that chain knows the terrain has a heading, so a turned terrain is treated as if it were the upright box drawn around it.

A flat rectangular mesh 20 wide and 10 deep, centred on the world origin, with 2-unit tiles shows the cost. At heading 0 the fit gives 10 by 5, which is right. At heading 30 the box around it is about 22.32 by 18.66, so the present lines give 12 by 10: 120 tiles for ground that needs 50. The surplus sits in the four corners outside the terrain, and every row crosses its edges at an angle.

So the grid has to turn with the terrain, and the measurement has to be taken along the turned axes. I pass `level.TerrainEuler.y` into `AutoFitGrid` rather than reading `eulerAngles` back from the spawned transform. Unity composes Euler angles so that the Y turn is applied last, about the world's vertical axis, which makes the authored Y value exactly the heading even when there is also pitch or roll. Angles read back from a quaternion can come out as a different but equivalent triple, especially near a 90-degree pitch. This relies on the terrain's rotation being built from that same field, which it probably is, given that it belongs to the same level asset.

I don't want to hand the full heading to the grid, though. At 90 or 180 degrees today's fit already matches the terrain's sides, and turning the grid by that much would renumber its tiles, which would probably misplace anything a level stores by tile coordinate. A rectangle's sides repeat every 90 degrees, so the grid only needs the remainder. `GridTurn` wraps the heading into a quarter turn and takes the shorter way round, giving a value above -45 and up to 45. Heading 90 gives 0, 100 gives 10, and -30 stays -30.

Very small remainders also need care. A heading entered as 89.999 is a quarter turn in intent, and a grid tilted by a thousandth of a degree helps nobody. Anything under a hundredth of a degree becomes exactly 0, and that exact 0 is what the other helpers test to decide whether they are on the unturned path.

The simplest way to measure would be to take each renderer's world box and rotate its corners into the grid's axes. That doesn't work: the world box of a turned mesh is already inflated, and boxing it again along other axes inflates it further. For the 30-degree example it would be worse than the present result. The measurement has to start from a box that turns with the object, and `sharedMesh.bounds` on the `MeshFilter` is one. `TurnedBounds` carries its eight corners through the renderer's `localToWorldMatrix` and then into the grid's axes.

A renderer without a `MeshFilter`, such as a skinned mesh or a particle system, has no such box within easy reach, so it falls back to the corners of its world bounds. That is looser than ideal but still covers the renderer, and an imported terrain is probably almost entirely plain meshes. Reading actual vertices would be tighter for irregular shapes, but it requires readable meshes and walks every vertex at load, which seems a poor trade for tile counts.

Another option is to turn the terrain square for a moment, measure it with the existing code and turn it back. That is shorter, but the fit runs right after `Physics.SyncTransforms()`, and moving the object again would mean another sync or colliders left out of date for sampling. Measuring without touching the terrain keeps that order sound.

Once the box is known along the grid's axes, placement follows directly. The corner is computed as before, with half a cell added on x and z and the lowest y, and is then rotated by the same turn to get the world position. A turn about the vertical leaves y alone, so the height rule stands. In the example the box runs from -10 to 10 and from -5 to 5, the corner point is (-9, -4), and turned by 30 degrees it lands at roughly x -9.79, z 1.04. The grid is 10 by 5 and rotated by 30.

Rounding needs one more step. Carrying corners through matrices can turn a length of exactly 20 into something a hair above it, and `CeilToInt` would then add an eleventh column. `TileCount` therefore forgives a thousandth of a tile, but only when the grid is turned. The far edge can lose at most that sliver of coverage. The minimum of 2 tiles per side applies in both cases.

With a turn of 0, the path has to give exactly what it gives now. `TurnedBounds` returns `r.bounds` untouched, the slack is zero, and the rotation is the identity, so counts and origin come from the same arithmetic. The fallback for an object with no renderers keeps its 1-unit box; only its centre is expressed in the grid's axes, so that turning the corner back puts it around the root position again.

One visible consequence is the switch just past 45 degrees. At 45 the grid turns by 45; at 46 it turns by -44, and its columns follow the terrain's other side, so width and depth trade places. Some switch has to exist if quarter turns are to keep a world-aligned grid, and halfway is the least surprising point for it.

Neither caller has to change: the combat bootstrap and the placement controller both just hand a level to `Load`. What still needs checking is whether anything that reads the grid assumes world-aligned tiles. The manual branch also places the grid through `SetPositionAndRotation`, so a rotated grid is probably already supported. Levels that combine auto-fit with an odd heading should be opened once, because spawn positions or similar data tied to tile numbers may now land elsewhere.

A test should pin the 20 by 10 mesh at several headings: 10 by 5 with no rotation at 0, 5 by 10 with no rotation at 90, 10 by 5 turned by 30 at 30, and 5 by 10 turned by 10 at 100. At 30 it should also check the origin, since a wrong rotation sign would leave the counts right and the grid in the wrong place. A case with a pitched root and a heading would guard the choice of the authored Y angle, and one with no renderers away from the world origin would guard the fallback centre.

@@ -1,8 +1,9 @@
 /*
  * Sets up the scene's grid from a level asset and then builds it. With no level, the default grid
  * is built. Painted per-tile data is copied into parallel arrays. Otherwise a terrain prefab is
- * spawned, layered and given colliders, then the grid is either auto-fitted to it or placed by
- * hand before terrain sampling is set. Every path except a missing grid ends in Build.
+ * spawned, layered and given colliders, then the grid is either auto-fitted to it, turning with
+ * its heading, or placed by hand before terrain sampling is set. Every path except a missing grid
+ * ends in Build.
  */
 using Phalanx.Data;
 using UnityEngine;
@@ -85,10 +86,11 @@
                 // Pushes the new transforms to physics right away, so sampling raycasts hit the
                 // moved and rescaled colliders before the next physics step.
                 Physics.SyncTransforms();
-                // Auto-fit replaces the grid's size and cell size. The manual branch keeps the
-                // size set above and only places the grid.
+                // Auto-fit replaces the grid's size and cell size, and lines it up with the
+                // terrain's heading. The manual branch keeps the size set above and only places
+                // the grid.
                 if (level.AutoFitGrid)
-                    AutoFitGrid(grid, terrain, level.TileWorldSize);
+                    AutoFitGrid(grid, terrain, level.TileWorldSize, level.TerrainEuler.y);
                 else
                 {
                     grid.transform.SetPositionAndRotation(
@@ -102,40 +104,99 @@
             grid.Build();
         }
 
-        /// <summary>Sizes the grid to cover the terrain's footprint, with the
-        /// origin at its front-left corner — something to snap in grid-by-grid,
-        /// repeatable across levels with no numbers to transcribe.</summary>
-        static void AutoFitGrid(GridSystem grid, GameObject terrain, float tileWorldSize)
+        /// <summary>Sizes the grid to cover the terrain's footprint and turns it
+        /// to run along the terrain's sides, with the origin at its front-left
+        /// corner — something to snap in grid-by-grid, repeatable across levels
+        /// with no numbers to transcribe.</summary>
+        static void AutoFitGrid(
+            GridSystem grid, GameObject terrain, float tileWorldSize, float terrainYaw)
         {
             // Flooring at 0.1 keeps a zero tile size from dividing by zero below.
             float s = Mathf.Max(0.1f, tileWorldSize);
-            var b = CombinedBounds(terrain);
-            // Tile counts round up to cover the whole footprint, with a minimum of 2: a terrain
-            // 9.5 wide with 2-unit tiles gives ceil(4.75) = 5 columns.
-            int w = Mathf.Max(2, Mathf.CeilToInt(b.size.x / s));
-            int d = Mathf.Max(2, Mathf.CeilToInt(b.size.z / s));
+            float turn = GridTurn(terrainYaw);
+            var b = CombinedBounds(terrain, turn);
+            int w = TileCount(b.size.x, s, turn);
+            int d = TileCount(b.size.z, s, turn);
 
             // Puts the origin half a cell inside the min x/z corner, at the bounds' lowest y. For
-            // example, min x 10 with s 2 gives x 11.
+            // example, min x 10 with s 2 gives x 11. The bounds lie along the grid's own axes, so
+            // the point is turned back into world space.
+            var rotation = Quaternion.Euler(0f, turn, 0f);
             grid.transform.SetPositionAndRotation(
-                new Vector3(b.min.x + s * 0.5f, b.min.y, b.min.z + s * 0.5f),
-                Quaternion.identity);
+                rotation * new Vector3(b.min.x + s * 0.5f, b.min.y, b.min.z + s * 0.5f),
+                rotation);
             grid.transform.localScale = Vector3.one;
             grid.SetCellSize(s);
             grid.SetSize(w, d);
         }
 
-        static Bounds CombinedBounds(GameObject go)
+        /// <summary>The smallest turn, in degrees, that lines the grid up with a
+        /// terrain at this heading. Quarter turns need none, so those terrains
+        /// keep a world-aligned grid.</summary>
+        static float GridTurn(float terrainYaw)
+        {
+            // Sides repeat every 90 degrees: 100 gives 10, and 60 gives -30.
+            float turn = Mathf.Repeat(terrainYaw, 90f);
+            if (turn > 45f) turn -= 90f;
+            // A heading a hair off a quarter turn counts as one.
+            return Mathf.Abs(turn) < 0.01f ? 0f : turn;
+        }
+
+        static int TileCount(float length, float tileSize, float turn)
+        {
+            // Turning the corners can leave a length a hair too long; the slack stops that from
+            // adding an empty row.
+            float slack = turn == 0f ? 0f : 0.001f;
+            // Rounds up to cover the whole footprint, with a minimum of 2: a terrain 9.5 wide
+            // with 2-unit tiles gives ceil(4.75) = 5 columns.
+            return Mathf.Max(2, Mathf.CeilToInt(length / tileSize - slack));
+        }
+
+        /// <summary>Bounds of every renderer under the object, measured along
+        /// world axes turned about Y by the given degrees.</summary>
+        static Bounds CombinedBounds(GameObject go, float turn)
         {
             var rs = go.GetComponentsInChildren<Renderer>();
             // With no renderers, a 1-unit box at the root's position is used so the fit still has
             // a footprint.
-            if (rs.Length == 0) return new Bounds(go.transform.position, Vector3.one);
+            if (rs.Length == 0)
+                return new Bounds(
+                    Quaternion.Euler(0f, -turn, 0f) * go.transform.position, Vector3.one);
             // Starts from the first renderer's bounds, because a default Bounds would pull the
             // world origin into the union.
-            var b = rs[0].bounds;
-            for (int i = 1; i < rs.Length; i++) b.Encapsulate(rs[i].bounds);
+            var b = TurnedBounds(rs[0], turn);
+            for (int i = 1; i < rs.Length; i++) b.Encapsulate(TurnedBounds(rs[i], turn));
             return b;
+        }
+
+        static Bounds TurnedBounds(Renderer r, float turn)
+        {
+            if (turn == 0f) return r.bounds;
+
+            var toGridAxes = Matrix4x4.Rotate(Quaternion.Euler(0f, -turn, 0f));
+            // The mesh's own box turns with the object. The renderer's world box is already
+            // inflated by the heading, so it only serves renderers that have no mesh filter.
+            var mf = r.GetComponent<MeshFilter>();
+            return mf != null && mf.sharedMesh != null
+                ? TransformBounds(mf.sharedMesh.bounds, toGridAxes * r.transform.localToWorldMatrix)
+                : TransformBounds(r.bounds, toGridAxes);
+        }
+
+        /// <summary>The axis-aligned box around all eight transformed corners.</summary>
+        static Bounds TransformBounds(Bounds box, Matrix4x4 matrix)
+        {
+            Vector3 min = box.min, max = box.max;
+            var result = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+            // Each bit of i picks min or max on one axis; i = 0 is the min corner used above.
+            for (int i = 1; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                result.Encapsulate(matrix.MultiplyPoint3x4(corner));
+            }
+            return result;
         }
 
         static void SetLayerRecursive(GameObject go, int layer)
